The non-hourly labor summary exists to feed the wage report, yet it gives clocked hours only as a decimal number. A reader who wants to see 7:20 is shown 7.33, and each report would have to do its own conversion, with its own rounding. Let the summary also supply its clocked hours in hours and minutes, to the nearest minute, both as a time value and as text ready to print. Totals over a day must keep counting in hours, and negative amounts must keep their sign. The decimal value and the xml must stay as they are.

The class comment says this summary is used on the client for generating a non-hourly wage report, but the only form in which it offers the time worked is ClockedHours, a plain decimal with a getter and a setter. That form suits arithmetic and the xml, but it is awkward on a report about clocked time, where people think in hours and minutes. With ClockedHours at 7.33, the present lines can give a report only 7.33, and the reader has to work out that this means twenty minutes past seven hours.

I could leave the conversion to whatever draws the report, but it is easy to get subtly wrong, and the summary already owns the number. The summaries travel in lists on at least two responses, MT0400Response and MT0421Response, so more than one consumer may well want the same answer. Putting the rule next to the value means every consumer rounds alike.

The central decision is what to round and when. Decimal hours are often cut to a couple of digits, so 7.33 times 60 is 439.8 minutes. Dropping the fraction gives 439, which shows as 7:19 and is a minute short of what was most likely clocked. Rounding to the nearest minute gives 440, which is 7:20. I round halves away from zero, because the default for decimals rounds to even, and that would treat neighbouring half minutes differently: 0.125 hours is 7.5 minutes and should become 8, and by the same rule 6.5 minutes should become 7, not 6.

Order matters just as much. If I split off the whole hours first and rounded the remaining fraction on its own, 7.995 hours would turn into 7 hours and 59.7 minutes, which rounds to the nonsense 7:60. So GetClockedMinutes turns the whole amount into minutes and rounds once: 479.7 becomes 480, and only then is it divided, giving 8:00. Both new properties go through that one method, so the time value and the text cannot disagree with each other.

I want two forms and not one because each fails at the other's job. ClockedTime is a TimeSpan, which a report can add up or compare, and since it is already rounded to the minute, a sum of rows agrees with the rows as printed. Its default text is a trap, though: 41.5 hours is an ordinary total for a pay week, and a TimeSpan of that length prints as 1.17:30:00. ClockedTimeText therefore divides the minutes itself and lets the hours run on, so the same input gives 41:30.

Negative values need a little care. The ClockedHours setter accepts any decimal, so a correction of -0.5 is possible. That is -30 minutes, and integer division by 60 yields an hour part of zero, which carries no sign. I take the sign from the total, work on the absolute value, and print the sign in front, so the result is -0:30. The sign is decided after rounding, so a tiny amount such as -0.004 hours, which rounds to zero minutes, shows as 0:00 and not as a negative zero.

The text uses the invariant culture with a fixed colon and two-digit minutes. Formatting of this kind can pick up the negative sign of the machine's culture, and a report column should look the same on every client. A screen that wants a localized layout still has ClockedTime to format in its own way.

Nothing in the xml has to change. WriteXml names what it writes explicitly, the labor account followed by the clocked hours, so properties derived from the same field do not appear in the output by themselves. I keep both properties read-only for a related reason: a setter on the rounded form would invite someone to read the time and assign it back, quietly replacing 7.33 with a slightly different decimal. Anything that lists public properties by reflection, such as a grid that builds its own columns, would probably pick up the two new ones, and that is worth checking on the client.

Tests should pin the cases where a simpler version goes wrong: 7.33 gives 7:20, 7.995 gives 8:00, 0.125 gives 0:08, 41.5 gives 41:30 with a ClockedTime of one day, seventeen hours and thirty minutes, and -0.5 gives -0:30. One more should set ClockedHours to 7.33, read both new properties, and confirm that ClockedHours is still exactly 7.33 afterwards, because the rounding must never reach the stored value.

@@ -1,4 +1,6 @@
 using FENSALIX.Framework;
+using System;
+using System.Globalization;
 using System.Xml;
 using FENSALIX.Framework.Xml;
 
@@ -7,6 +9,7 @@
     /// <summary>
     /// A summarization of an employees non-hourly labor.
     /// Used on the client for generating a non-hourly wage report.
+    /// The clocked hours are held as a decimal and are also offered in hours and minutes.
     /// </summary>
     public sealed class NonHourlyLaborSummary : XmlVersionConvertableBase
     {
@@ -22,6 +25,8 @@
         #endregion
 
         #region Private Properties
+        private const int MinutesPerHour = 60;
+
         private LaborAccount _laborAccount;
         private decimal _clockedHours;
         #endregion
@@ -43,6 +48,37 @@
         {
             get { return _clockedHours; }
             set { _clockedHours = value; }
+        }
+
+        /// <summary>
+        /// Gets the clocked hours as a time, rounded to the nearest minute.
+        /// Derived from ClockedHours; it is not part of the xml.
+        /// </summary>
+        public TimeSpan ClockedTime
+        {
+            get { return TimeSpan.FromTicks(GetClockedMinutes() * TimeSpan.TicksPerMinute); }
+        }
+
+        /// <summary>
+        /// Gets the clocked hours as hours and minutes for the wage report, such as "41:30".
+        /// The hours run on past 24 instead of turning into days. It is not part of the xml.
+        /// </summary>
+        public string ClockedTimeText
+        {
+            get
+            {
+                long minutes = GetClockedMinutes();
+                // The sign is written apart, or a negative amount under an hour would lose it.
+                string sign = minutes < 0 ? "-" : string.Empty;
+                minutes = Math.Abs(minutes);
+
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}{1}:{2:00}",
+                    sign,
+                    minutes / MinutesPerHour,
+                    minutes % MinutesPerHour);
+            }
         }
         #endregion
 
@@ -82,5 +118,17 @@
             xmlWriter.WriteRequiredElement(XmlTag.ClockedHours, _clockedHours);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Converts the clocked hours to whole minutes.
+        /// </summary>
+        /// <returns>The clocked minutes, with halves rounded away from zero.</returns>
+        private long GetClockedMinutes()
+        {
+            // The total is rounded before it is split, so 7.995 hours gives 8:00 and never 7:60.
+            return (long)Math.Round(_clockedHours * MinutesPerHour, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
